Each good's floor price and hard cap are meant to be its seven-day average silver times the shop's FloorCeilingMultiplier and HardCapMultiplier. Today they are only stored numbers. Changing a multiplier, or updating an average after a week of trading, leaves every stored price stale, and nothing in the config can tell which goods have drifted. Operators need a way to rewrite all floors and caps from the current averages and multipliers. They also need to list the goods whose stored prices no longer match, without touching anything, so a retune cannot silently leave half the shop on old anchors.

The config holds two shop-wide multipliers, FloorCeilingMultiplier at 1.25 and HardCapMultiplier at 2.5. Each CeilingShopGoodConfig carries its own SevenDayAvgSilver, FloorPrice and HardCapPrice. The doc comment on the multipliers says plainly that the goods' prices are stored values and do not follow a multiplier change. The defaults only agree with the multipliers because CreateDefaultGoods hard-codes products such as 80000 giving 100000 and 200000. Once anyone edits an average or a multiplier, by hand or through a saved document, the two sources of truth diverge. The config has no way to bring them back together or even to notice the gap.

I do not want to turn FloorPrice and HardCapPrice into computed properties. They are serialized settable data, probably persisted inside the document that embeds this config, and the shop reads them per good. Some goods may deliberately carry hand-tuned prices. Deriving them on read would change stored behaviour and break that. Rewriting CreateDefaultGoods to multiply instead of listing literals would not help either, because the drift appears after construction. What is missing is an explicit operation: recompute on request, and report drift on request.

The arithmetic belongs on the good, because only it knows its average. CeilingShopGoodConfig gains ComputePrices, which returns the floor and cap for a given pair of multipliers. It also gains ApplyMultipliers, which writes those values into FloorPrice and HardCapPrice and returns whether either one changed. Scaling multiplies SevenDayAvgSilver and rounds half away from zero to a long, so results are integral silver and stable across platforms. The cap is lifted to at least the floor, so a config with a hard-cap multiplier below the floor multiplier cannot produce a cap under its floor. A multiplier that is zero, negative, NaN or infinite throws ArgumentOutOfRangeException naming the offending parameter. A zero or negative anchor would make no sense for a shop that sells at a floor.

On the shop config, RecalculateGoodPrices walks Goods, applies the config's own two multipliers to each good and returns how many goods actually changed. GetGoodsWithStalePrices does the same comparison read-only and returns a new list of the goods whose stored pair differs from the computed pair. That lets a tool show what a recalculation would touch before committing it. Because every good receives the same multipliers, an invalid multiplier throws on the first good, before any price has been written. A partial rewrite cannot happen. With an empty Goods list nothing is checked and the count is 0. The comment on the multipliers has to change: a multiplier change still does not update the goods by itself, and the comment now points at RecalculateGoodPrices.

Some examples. With the defaults as built today, every product is exact, so RecalculateGoodPrices returns 0 and the stale list is empty. If FloorCeilingMultiplier is raised to 1.3, the sun stone still stores 100000 under the present code. GetGoodsWithStalePrices now lists it along with every other good, and after recalculation its floor is 104000 with the cap unchanged at 200000. The moon stone goes from 93750 to 97500. Rounding shows up with an average of 33334 at 1.25: the product 41667.5 becomes 41668. If HardCapMultiplier is set to 1.0 while the floor multiplier stays 1.25, an average of 80000 gives floor 100000, and the cap is lifted from 80000 to 100000.

Tests should pin down several cases. Recalculating the defaults changes nothing. A changed multiplier moves exactly the expected floors and caps, and the returned count matches the number of goods that moved. The half-away-from-zero rounding case holds. The cap is never below the floor. An invalid multiplier throws and leaves every good untouched. GetGoodsWithStalePrices never mutates anything.

Existing callers keep working unchanged. Constructing the shop with or without a config, replacing it through UpdateConfig, and reading ShopId, the decay settings or iterating Goods see the same values as before. The new members run only when something calls them. No property, default or serialized shape changes.

@@ -21,6 +21,33 @@
     public long SevenDayAvgSilver { get; set; } = 80000L;
     public long FloorPrice { get; set; } = 100000L;
     public long HardCapPrice { get; set; } = 200000L;
+
+    /// <summary>
+    /// Rewrites FloorPrice and HardCapPrice from SevenDayAvgSilver and the given multipliers,
+    /// rounding half away from zero; the cap never ends below the floor. Returns true when
+    /// either stored price changes.
+    /// </summary>
+    public bool ApplyMultipliers(double floorMultiplier, double hardCapMultiplier)
+    {
+        var (floor, cap) = ComputePrices(floorMultiplier, hardCapMultiplier);
+        var changed = floor != FloorPrice || cap != HardCapPrice;
+        FloorPrice = floor;
+        HardCapPrice = cap;
+        return changed;
+    }
+
+    public (long Floor, long HardCap) ComputePrices(double floorMultiplier, double hardCapMultiplier)
+    {
+        var floor = Scale(floorMultiplier, nameof(floorMultiplier));
+        return (floor, Math.Max(floor, Scale(hardCapMultiplier, nameof(hardCapMultiplier))));
+    }
+
+    private long Scale(double multiplier, string paramName)
+    {
+        if (!double.IsFinite(multiplier) || multiplier <= 0)
+            throw new ArgumentOutOfRangeException(paramName, multiplier, "Multiplier must be a positive finite number.");
+        return (long)Math.Round(SevenDayAvgSilver * multiplier, MidpointRounding.AwayFromZero);
+    }
 }
 
 public sealed class DynamicCeilingShopConfig
@@ -34,7 +61,7 @@
     /// <summary>
     /// Every default good's FloorPrice and HardCapPrice already equal its average times these two
     /// multipliers (75000 gives 93750 and 187500). They are stored values, so changing a multiplier
-    /// does not update them.
+    /// does not update them by itself; RecalculateGoodPrices rewrites them from these multipliers.
     /// </summary>
     public double FloorCeilingMultiplier { get; set; } = 1.25;
     public double HardCapMultiplier { get; set; } = 2.5;
@@ -43,6 +70,36 @@
     /// the others untouched.
     /// </summary>
     public List<CeilingShopGoodConfig> Goods { get; set; } = CreateDefaultGoods();
+
+    /// <summary>
+    /// Rewrites every good's floor and cap from its average and this config's multipliers.
+    /// Returns how many goods had a stored price changed.
+    /// </summary>
+    public int RecalculateGoodPrices()
+    {
+        var changed = 0;
+        foreach (var good in Goods)
+        {
+            if (good.ApplyMultipliers(FloorCeilingMultiplier, HardCapMultiplier))
+                changed++;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Lists the goods whose stored floor or cap differs from what the multipliers give,
+    /// without changing anything.
+    /// </summary>
+    public List<CeilingShopGoodConfig> GetGoodsWithStalePrices()
+    {
+        var stale = new List<CeilingShopGoodConfig>();
+        foreach (var good in Goods)
+        {
+            if (good.ComputePrices(FloorCeilingMultiplier, HardCapMultiplier) != (good.FloorPrice, good.HardCapPrice))
+                stale.Add(good);
+        }
+        return stale;
+    }
 
     public static List<CeilingShopGoodConfig> CreateDefaultGoods()
     {
